The Sipos module can export its user descriptions and maximum slip as a CSV row, but it cannot take such a row back. Users who edit exported values want to apply them to a loaded module and then write them to the device.

Today GetStringValCsvExport turns the module into a dictionary with Id, the two firmware versions, UserDescriptionS1 to S3, Type, TerminalBox and MaxSlip. Nothing in the class goes the other way. After editing an exported row, the only way to get values back in is to set UserDescription and MaxSlip by hand and then call WriteData2Device. The header comment also only speaks of three methods that use the loaded values, so it needs to cover the new entry point.

I want an import that reads exactly the keys the export writes for values that can be changed. Those are the three descriptions and MaxSlip. Id, the firmware versions, Type and TerminalBox come from the device or the hardware setup, so the import ignores them. Keys that are missing leave the current value alone, so a partial row only changes what it contains. Each description becomes a new SingleValueString with max 18 and min 0, the same limits FillModuleFromProtokoll gives its entries. I replace the entry instead of changing its value in place, so this works whether SingleValueString is a class or a struct. MaxSlip is parsed with double.Parse in the current culture, because the export writes maxSlip.ToString() in the current culture. That keeps the round trip consistent on any machine. I do not switch either side to the invariant culture, because that would change the existing export text.

For example, under an English culture the row {"UserDescriptionS2":"Pump","MaxSlip":"2.5"} sets UserDescription[1] to "Pump" and MaxSlip to 2.5, and entries 0 and 2 stay unchanged. Under a German culture the export writes "2,5", and importing that same text again gives 2.5. An unparsable slip makes double.Parse throw a FormatException, and I let it throw rather than silently keeping the old value. Like the export, the import assumes the module was filled first and so has three description entries. On a fresh instance the index would fail.

A test should fill a module, export it, change values in the dictionary, import it, and check that CopyToStruct and a second export show the new descriptions and slip. It should also check that a missing key leaves its field unchanged. WriteData2Device itself does not change. It still sends whatever the fields hold.

@@ -1,7 +1,8 @@
 /*
  * Represents a Sipos control module with three user descriptions, two CPU firmware versions and a
  * maximum slip value. FillModuleFromProtokoll loads these from the protocol layer's module record
- * and from a SiposData helper, and the other three methods use the loaded values. WriteData2Device
+ * and from a SiposData helper, and the other three IModule methods use the loaded values.
+ * ApplyCsvImport takes the descriptions and slip back from a row in the export format. WriteData2Device
  * sends the descriptions through the protocol layer and the slip through the same SiposData
  * instance that read it.
  */
@@ -124,5 +125,28 @@
         }
 
         #endregion IModule
+
+        /// <summary>
+        /// Sets the user descriptions and the maximum slip from a row in the format produced by
+        /// GetStringValCsvExport. Missing keys are left unchanged; read-only columns are ignored.
+        /// MaxSlip is parsed with the current culture, matching the export.
+        /// </summary>
+        public void ApplyCsvImport(Dictionary<string, string> csvDatas) {
+            string[] keys = { "UserDescriptionS1", "UserDescriptionS2", "UserDescriptionS3" };
+            for (int i = 0; i < keys.Length; i++) {
+                string text;
+                if (csvDatas.TryGetValue(keys[i], out text)) {
+                    UserDescription[i] = new SingleValueString() {
+                            value = text,
+                            max = 18,
+                            min = 0
+                        };
+                }
+            }
+            string slip;
+            if (csvDatas.TryGetValue("MaxSlip", out slip)) {
+                MaxSlip = double.Parse(slip);
+            }
+        }
     }
 }
